A CalRGB color can only be constructed from its color space, so callers have to fill in red, green and blue separately afterwards. Let callers supply all three components at construction, under the same range rules, so no component is forgotten. Existing construction must keep working.

The only constructor takes a PDFCalRgbColorSpace, hands it to the base class and has an empty body. Nothing there asks for component values, so a caller who wants a specific color has to remember three assignments. Copy shows the pattern: it builds the object from the color space and then sets Red, Green and Blue in an object initializer. The color space class does the same with the values of a component array. Leaving out one assignment compiles without complaint and leaves that component at the default of a double, zero.

I want a second constructor that takes the color space followed by red, green and blue. Optional parameters on the existing constructor would be shorter, but they would change its compiled signature and still let a component be omitted silently. A separate overload leaves the one-argument form as it is, and the object initializers in use today keep compiling with the same result.

The new constructor should assign through the Red, Green and Blue properties and not write to the backing fields. That way a value of 1.5 for red meets the same check as an assignment to Red, and there is no second copy of the range rule to keep in step. The exception then carries whatever name the property reports, which is probably the property's name and not the parameter's; I accept that for consistency. Copy can use the new constructor too, still passing the same color space instance.

With 0.2, 0.5 and 0.8, passing the components next to the color space does not compile today; afterwards it gives Red 0.2, Green 0.5 and Blue 0.8. Copying that color gives the same three values before and after. A test should use three distinct values so that swapped arguments show up, try an out-of-range value in each position, accept the bounds 0 and 1, and confirm that a copy equals its source and shares its color space.

@@ -20,6 +20,22 @@
 		public PDFCalRgbColor(PDFCalRgbColorSpace colorSpace)
 			: base(colorSpace)
 		{
+		}
+
+		/// <summary>
+		/// Initializes new <see cref="PDFCalRgbColor" /> instance with specified colorspace and components.
+		/// </summary>
+		/// <param name="colorSpace">CalRGB colorspace.</param>
+		/// <param name="red">The red, in the range 0..1.</param>
+		/// <param name="green">The green, in the range 0..1.</param>
+		/// <param name="blue">The blue, in the range 0..1.</param>
+		public PDFCalRgbColor(PDFCalRgbColorSpace colorSpace, double red, double green, double blue)
+			: base(colorSpace)
+		{
+			// Assigned through the properties so that their range checks apply.
+			Red = red;
+			Green = green;
+			Blue = blue;
 		}
 		#endregion
 
@@ -123,12 +139,7 @@
 		public override PDFColor Copy()
 		{
 			// The copy shares the color space instance and does not duplicate it.
-			return new PDFCalRgbColor(this.ColorSpace as PDFCalRgbColorSpace)
-			{
-				Red = this.Red,
-				Green = this.Green,
-				Blue = this.Blue
-			};
+			return new PDFCalRgbColor(this.ColorSpace as PDFCalRgbColorSpace, this.Red, this.Green, this.Blue);
 		}
 
 
